The outfit window shows its instruction panel when a story is first set up, and once the player dismisses it there is no way to bring it back. Let a scene offer an optional button in that window that fades the instructions in again. Opening and dismissing in quick succession must settle on the last action, and scenes without the button must work as before.

The setup code prepares the panel background through OnInitComBg, then sets the panel's alpha to 1 and turns its raycasts on. Just before that it writes the story's InitCloth key as 1, so this is probably the path for a story's first visit only. The other half is HideInstructPanel, which fades the panel to 0 over 0.3 seconds and turns raycasts off at once. It has no counterpart that reverses it, so a player who dismisses the text too early cannot read it again.

I add a serialized Button and wire it in Start beside the close button, but only when it is assigned, because existing scenes have nothing in that slot. Its handler mirrors the hide: it fades alpha to 1 over 0.3 seconds and turns raycasts on immediately. Writing InitCloth back to 0 would also bring the text back, but only at the next setup, and it would rewrite the saved image paths with defaults. That is far too much for a help button, so the handler leaves PlayerPrefs alone.

The background needs some care. On a later visit OnInitComBg has probably not run in this scene, so the handler cannot assume the panel is ready. On a first visit it has already run, and I should still check whether calling it twice is harmless. Rather than rely on that, I put the call behind a small helper with a boolean, used by both the setup path and the button. The first-visit path still sets alpha to 1 directly, so the panel is there at once as it is today, without a fade.

The two fades can now overlap, which was not a concern with only one direction. If the player dismisses the panel and presses the button 0.1 seconds later, the fade to 0 still has 0.2 seconds left while the fade to 1 begins, and both write the same alpha. So each side kills any running tween on the CanvasGroup before starting its own. In that example the first fade stops partway, alpha climbs from there to 1, and raycasts end up true. In the reverse order alpha ends at 0 and raycasts end up false. A plain dismissal from alpha 1 has nothing to kill and behaves as it does under the present lines.

A test should start with a story whose InitCloth is already 1, press the button, wait out the fade and expect alpha 1 with raycasts on, then dismiss and expect alpha 0 with raycasts off. A second should press the button twice after a first visit and check that the background is prepared only once. A third should run Start with no button assigned and expect no exception. The quick reversal deserves its own case in both directions, since that is where a leftover tween would show.

@@ -211,6 +211,11 @@
 
         closeBtn = GameObject.Find("UI-Btn/Close").GetComponent<Button>();
         closeBtn.onClick.AddListener(HideWindow);
+        // Optional: scenes without a help button leave this field empty.
+        if (helpBtn != null)
+        {
+            helpBtn.onClick.AddListener(ShowInstructPanel);
+        }
         cg = this.GetComponent<CanvasGroup>();
 
         leftPos = GameObject.Find("UIContent/LeftPos").GetComponent<Transform>();
@@ -311,7 +316,7 @@
             PlayerPrefs.SetString(ChapterEventNew.CurStoryName + "hairPath", "ChangeClotheOther/Actress/face/101nvzhuface1");
             PlayerPrefs.SetInt(ChapterEventNew.CurStoryName + "InitCloth", 1);
 
-            instructPanel.GetComponent<CompleteBg>().OnInitComBg();
+            InitInstructBg();
 
             instructPanel.gameObject.GetComponent<CanvasGroup>().alpha = 1;
             instructPanel.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -359,8 +364,46 @@
         // catching clicks while it is still fading out over 0.3 seconds.
         if (instructPanel)
         {
-            instructPanel.gameObject.GetComponent<CanvasGroup>().DOFade(0, 0.3f);
-            instructPanel.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            CanvasGroup panelCg = instructPanel.gameObject.GetComponent<CanvasGroup>();
+            // Stops a fade-in that is still running, so the last action wins.
+            panelCg.DOKill();
+            panelCg.DOFade(0, 0.3f);
+            panelCg.blocksRaycasts = false;
+        }
+    }
+
+    /// <summary>
+    /// Optional button that brings the instruction panel back.
+    /// </summary>
+    [SerializeField]
+    private Button helpBtn;
+
+    private bool instructBgReady;
+
+    /// <summary>
+    /// Prepares the panel background once, on whichever path shows the panel first.
+    /// </summary>
+    private void InitInstructBg()
+    {
+        if (instructBgReady) return;
+
+        instructPanel.GetComponent<CompleteBg>().OnInitComBg();
+        instructBgReady = true;
+    }
+
+    /// <summary>
+    /// Reverse of HideInstructPanel. The saved InitCloth flag is not touched.
+    /// </summary>
+    private void ShowInstructPanel()
+    {
+        if (instructPanel)
+        {
+            InitInstructBg();
+
+            CanvasGroup panelCg = instructPanel.gameObject.GetComponent<CanvasGroup>();
+            panelCg.DOKill();
+            panelCg.DOFade(1, 0.3f);
+            panelCg.blocksRaycasts = true;
         }
     }
 
